Some ordinary ways of typing a phone make `ToWhatsAppPhone` return a number that a WhatsApp chat link cannot reach. Digits typed in another script, such as those on an Urdu or Arabic keyboard, come back in that script without the country code, or are rejected as incomplete. A Pakistan number written with both country code and trunk zero, like +92 (0)300 1234567, keeps the zero. Both spellings should normalise to the same plain digits as the usual form of the number, so the message opens the right chat. Results for numbers that already normalise correctly must not change.

`ToWhatsAppPhone` promises the digits of an E.164 number, and `BuildChatUrl` puts that value straight into the chat address, escaping only the text. So whatever the normaliser returns has to be dialable as it stands. Two kinds of input break that promise today, and in both the method can return a confident-looking string rather than null, which is the worse outcome: a link gets built, and it leads nowhere.

The first kind comes from the filter. `phone.Where(char.IsDigit)` keeps any decimal digit in the basic plane, not only 0 to 9, and the comment above it says as much. Every rule after that compares against ASCII: the `00` prefix test is ordinal, and the ten-digit rule checks for the character `'3'`. A digit from another script passes the filter and then matches none of those rules, so the prefix and country-code handling is silently skipped for the whole number.

Take 0300-1234567 typed in Eastern Arabic digits. Today it gives eleven characters whose leading zero is not `'0'`, so the national mapping to 92 never applies, and since eleven is an acceptable length the characters come back in the original script with no country code. Typed as 300 1234567 in the same digits, it is ten characters, misses the `'3'` test and ends as null. With each digit converted first, both become 923001234567, the same as their ASCII spellings.

The second kind is the trunk zero. People write +92 (0)300 1234567, or 0092 0300 1234567, and after formatting and any `00` are gone, both leave 9203001234567. That is thirteen digits, so neither the eleven-digit national rule nor the ten-digit local rule applies, and it sits inside the 11 to 15 range. Today it is returned with the zero still in it. That zero is only dialled inside the country, so the result should be 923001234567.

For the scripts I convert where the digits are collected, before any rule runs. Narrowing the filter to ASCII digits would be shorter, but it would throw away a number the customer typed correctly and return null. Teaching each comparison about other scripts would spread the concern over every rule and still leave the returned string in the wrong characters. `CharUnicodeInfo.GetDecimalDigitValue` gives an integer regardless of the current culture, and keeping `char.IsDigit` as the gate means every character reaching it has a value from 0 to 9. It needs the `System.Globalization` import. For ASCII input the conversion gives each digit back as itself.

For the trunk zero I add one more alternative after the ten-digit rule: exactly thirteen digits starting with 920. Thirteen is the eleven-digit national form with 92 in front, so it mirrors the rule the method already documents. I could strip the zero at any length, but then an eleven-digit value starting with 920 would shrink to ten and turn into null, a wider change than this problem calls for. Matching 920 rather than any zero after a country code matters too, because some other countries' numbers legitimately keep a zero there, and those must pass untouched.

Two callers benefit without changing. The receipt path passes a typed number or the customer's stored phone, and the owner summary passes a configured one; both feed the result to `BuildChatUrl`. The signature and the null result for incomplete numbers stay, so the only visible difference is that some inputs that gave an unusable value or null now give a proper number. The returns documentation and the comment on other scripts do have to change, since they would no longer describe the behaviour fully.

Tests should pin 923001234567 for the eleven-digit and ten-digit spellings in a non-ASCII script, for a `00` prefix typed in that script, and for both trunk-zero spellings. Alongside those, 0300-1234567 and +92 300 1234567 should still give 923001234567, a twelve-digit value starting with 920 should come back as it is, and a blank phone should still give null. One mixed case, with ASCII and other digits in the same number, is worth having because the conversion works character by character.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lornelor.Application.Features.Invoicing;
 
 /// <summary>Builders for the WhatsApp-delivery messages about an invoice.</summary>
@@ -7,14 +9,16 @@
 {
     /// <summary>Normalises a customer phone to the digits of an E.164 number (<c>wa.me</c> address).</summary>
     /// <param name="phone">Any number typed or stored — formatting is stripped.</param>
-    /// <returns>Digits only, with a <c>00</c> prefix dropped, an 11-digit national number starting with
-    /// <c>0</c> mapped to <c>92</c>, and a 10-digit local number starting with <c>3</c> prefixed with
-    /// <c>92</c>; <c>null</c> when what remains is not 11-15 digits.</returns>
+    /// <returns>ASCII digits only, whatever script they were typed in, with a <c>00</c> prefix dropped,
+    /// an 11-digit national number starting with <c>0</c> mapped to <c>92</c>, a 10-digit local number
+    /// starting with <c>3</c> prefixed with <c>92</c>, and the trunk <c>0</c> of a 13-digit number
+    /// starting with <c>920</c> dropped; <c>null</c> when what remains is not 11-15 digits.</returns>
     public static string? ToWhatsAppPhone(string? phone)
     {
-        // A '+' and all spacing are dropped, and char.IsDigit also keeps decimal digits of other
-        // scripts. A null or blank phone yields no digits and so returns null.
-        string digits = string.IsNullOrWhiteSpace(phone) ? string.Empty : new string(phone.Where(char.IsDigit).ToArray());
+        // A '+' and all spacing are dropped, and decimal digits of other scripts become their ASCII
+        // equals, so the prefix tests below recognise them. A null or blank phone yields no digits
+        // and so returns null.
+        string digits = string.IsNullOrWhiteSpace(phone) ? string.Empty : ToAsciiDigits(phone);
 
         // An international-access 00 prefix carries no digits of the number itself.
         if (digits.StartsWith("00", StringComparison.Ordinal))
@@ -34,6 +38,12 @@
         {
             // For example, '300 1234567' becomes '923001234567'.
             digits = "92" + digits;
+        }
+        else if (digits.Length == 13 && digits.StartsWith("920", StringComparison.Ordinal))
+        {
+            // The trunk 0 is dialled only inside Pakistan and never follows the country code. For
+            // example, '+92 (0)300 1234567' becomes '923001234567'.
+            digits = "92" + digits[3..];
         }
 
         // E.164 allows at most 15 digits, and fewer than 11 is treated as incomplete.
@@ -103,4 +113,18 @@
     /// <returns><c>https://wa.me/{phone}?text={encoded}</c>.</returns>
     public static string BuildChatUrl(string whatsAppPhone, string text)
         => $"https://wa.me/{whatsAppPhone}?text={Uri.EscapeDataString(text)}";
+
+    /// <summary>Collects the decimal digits of a typed phone, each written as ASCII <c>0</c>-<c>9</c>.</summary>
+    /// <param name="phone">Number as typed — everything but digits is skipped.</param>
+    /// <returns>ASCII digits in the order typed; empty when there are none.</returns>
+    private static string ToAsciiDigits(string phone)
+    {
+        // Every character char.IsDigit accepts has a decimal digit value, so the lookup yields 0-9
+        // here. An ASCII digit maps to itself.
+        char[] digits = phone
+            .Where(char.IsDigit)
+            .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+            .ToArray();
+        return new string(digits);
+    }
 }
